The scan progress window is borderless, and the only way to stop a running scan is to click its stop button with the mouse. Nothing in the form's own code handles the Escape key, so a keyboard user has no quick way to cancel a long scan. Pressing Escape while the progress window is active should stop the scan exactly as the stop button does: it should raise the abort request and leave the window open. Other keys, and Escape combined with modifier keys, should behave as they do today. The file header should describe the new behaviour.

The progress window has two click handlers that stop a scan, StopSearchBtn_Click and btn_close_Click. Each one sets DiskAnalyzerPro.AppCode.AppSettings.abortNow to true inside its own try/catch. The catch logs "Error closing progress bar window" and returns. Neither handler closes the form. The header comment says the same thing: the stop button raises the shared flag rather than closing anything. The form has no caption bar because it is borderless. The form's code has no keyboard handling of any kind. So stopping a scan needs a mouse click on the stop button, or on whatever control btn_close_Click is probably wired to in the designer.

I want Escape to be a third way in, and I want all three to run through one code path. If I write the flag assignment a third time, the three copies can drift apart. I will pull the try/catch body into a private requestStop method and keep the existing log text word for word. Both click handlers then shrink to a single call. The behaviour of both buttons stays the same: they set the flag, log on failure, and leave the window open.

For the key itself I will override ProcessCmdKey on the form. The code offers two other routes. The first is setting KeyPreview and handling KeyDown. That needs a designer property change, and keyboard focus on the stop button could still affect what reaches the form. ProcessCmdKey runs before the focused control sees the key, and it needs nothing in the designer. The second route is assigning CancelButton. StopSearchBtn is a custom button type, since it has LeftImage, MiddleImage and RightImage, and I cannot assume it implements IButtonControl. CancelButton also carries dialog-result semantics that this window does not want. The override compares keyData exactly against Keys.Escape, calls requestStop, and returns true so the key is consumed. Every other key goes to base.ProcessCmdKey unchanged.

Here are two example inputs. Say the progress window is active during a scan and the user presses Escape. Today the form's code does nothing with the key, abortNow stays false, and the scan continues. With the new lines, keyData equals Keys.Escape, requestStop sets abortNow to true, and the override returns true. The window stays open, just as it does after a click on the stop button. Now say the user presses Shift+Escape. keyData is then Keys.Escape | Keys.Shift, which does not equal Keys.Escape. The key passes to the base implementation and nothing is stopped, the same as today. I use an exact comparison so that modifier combinations are left alone, as the task asks.

There are a few edge cases. ProcessCmdKey only fires when this window has keyboard focus. If the main window is active, Escape there does nothing new, which is right because the main form may have its own uses for the key. Pressing Escape several times just sets an already-true flag again, which is harmless and matches what repeated clicks on the stop button do today. The minimize button and the ProgressBar_Activated restore logic do not touch keyboard input, so nothing changes for them. Callers that create the window with new frmProgressBar(), or look it up through progressForm or by type, keep the same public surface. Both constructors, LoadStrings, setFonts, updateSizeAndLocForDPI and searchPath are untouched.

The only other text to fix is the header comment. It describes the stop button as the thing that raises AppSettings.abortNow, and it should now say that Escape does the same. No resource strings are needed, because nothing new is shown to the user.

A test should pin down four things. Sending Escape through ProcessCmdKey sets abortNow to true and reports the key as handled. The form is still open and not disposed afterwards. A modified Escape, such as Shift+Escape, leaves abortNow false. An unrelated key such as Enter also leaves it false. It is also worth checking that both click handlers still set the flag after they start sharing requestStop.

I will keep requestStop private and lower-camel-cased, like setFonts and updateSizeAndLocForDPI, and place it near the other handlers. The override goes next to it, ahead of the searchPath property, so the stop-related code sits together.

@@ -1,8 +1,9 @@
 /*
  * A borderless progress window shown during a scan. The constructor builds the designer layout,
  * loads localized strings and fonts, and then rescales every control when the program runs in
- * high-DPI mode. The stop button sets the shared AppSettings.abortNow flag rather than closing
- * anything itself. Minimizing is passed to the main form's tray method, and activating this window
+ * high-DPI mode. The stop button, and the Escape key while this window is active, set the shared
+ * AppSettings.abortNow flag rather than closing anything itself. Minimizing is passed to the main
+ * form's tray method, and activating this window
  * re-shows the main window when its width has fallen below 5 pixels.
  */
 using System;
@@ -90,16 +91,7 @@
 
         private void StopSearchBtn_Click(object sender, EventArgs e)
         {
-            try
-            {                
-                // Only the flag is raised here, and the window stays open.
-                DiskAnalyzerPro.AppCode.AppSettings.abortNow = true;                
-            }
-            catch (Exception ex)
-            {
-                cGlobalSettings.oLogger.WriteLogException("Error closing progress bar window", ex, false);
-                return;
-            }            
+            requestStop();
         }
 
         public void updateSizeAndLocForDPI()
@@ -174,15 +166,7 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            try
-            {                
-                DiskAnalyzerPro.AppCode.AppSettings.abortNow = true;
-            }
-            catch (Exception ex)
-            {
-                cGlobalSettings.oLogger.WriteLogException("Error closing progress bar window", ex, false);
-                return;
-            }
+            requestStop();
         }
 
         //minimize button
@@ -216,6 +200,37 @@
         }
 
         /// <summary>
+        /// Shared by the stop button, the close button and the Escape key. Only the abort flag is
+        /// raised here, and the window stays open.
+        /// </summary>
+        private void requestStop()
+        {
+            try
+            {
+                DiskAnalyzerPro.AppCode.AppSettings.abortNow = true;
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("Error closing progress bar window", ex, false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Escape (without modifiers) stops the scan the same way the stop button does, since the
+        /// borderless window has no caption bar to fall back on. Other keys pass through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                requestStop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A plain get/set wrapper over m_searchPath, with no validation, so it can hold null.
         /// </summary>
         public string searchPath
